The Azure branch of the tree view keeps resource group nodes after their last resource is gone. If the only VM in a group is deleted, the next refresh leaves an empty group node under Virtual Machines, and it stays for as long as the tree lives. Images, image galleries, scale sets and storage accounts behave the same way. After a refresh, each of these five categories should show only groups that still hold something, so the tree matches what exists in Azure. The category nodes stay even when empty, and groups that still have resources keep their existing node.

The refresh is built around what is currently cached. Each category groups its AzRes list by resource group, or by gallery for image versions, finds or creates a node for every group that comes out, fills it and attaches it to the category. That handles arrivals well. It never looks at group nodes that are already in the category but no longer come out of the grouping, so nothing in these loops can take a group away.

The header comment says the refresh first prunes nodes whose resource id is no longer in the cached lists. That covers the leaves, because a VM or image node carries the resource id as its own id. A group node carries a made-up id such as "VmsRg" plus the group name, which is not a resource id. The pruning probably skips such ids on purpose, since the category nodes have plain ids too and must survive. That is worth confirming, but the loops alone already explain why a group can end up empty and stay.

Take two VMs, web01 in group prod and test01 in group lab. The first refresh gives Virtual Machines two children, VmsRgprod and VmsRglab, with one VM under each. Now test01 is deleted and the list is fetched again. Its node is pruned, and the VM loop runs once, for prod. VmsRglab is not visited at all, so it remains in the category with no children, and every later refresh leaves it there.

With the new behaviour the same refresh fills prod as before and then walks the children of the category. VmsRglab has an item count of zero and is taken out, while VmsRgprod has one child and stays. A gallery works the same way: if the last cached image version of a gallery disappears, its GalleryImagesRg node goes with it instead of remaining as an empty gallery entry.

The smallest remedy would be to let the pruning step drop childless group nodes. I decide against it for two reasons. That step would have to tell a group from a category, and both use plain ids, so it would need a list of prefixes or a depth rule. It also runs before the rebuild, when a group can be empty only for a moment.

That moment matters. Suppose test01 is deleted and test02 is created in lab between two refreshes. After pruning, lab has no children, but the rebuild is about to give it one. Removing it early would mean building a fresh node, and a user who had the group expanded would probably find it collapsed. If I look for empty groups only after the fill, lab is found by its id, receives test02 and is never a candidate for removal.

So the check belongs at the end of each category's fill, and there are five of those. The five loops already share one shape: group, find or create the group node with a prefix that doubles as the node type, add the resources, attach the group. Only the list, the key, the prefix, the icon and the way a leaf is built differ. Adding a sweep to every copy would make five places that can drift apart, so I move the common shape into one generic method, UpdateAzureTreeCategory, and put the sweep there.

The method takes the category node, the resources, a function for the group name, the prefix, the icon and a function that returns the node for one resource. That last function receives the group node because the lookup searches the group's own items. Node ids, labels, icons and types are passed through exactly as they are today, which matters because other parts of the program may well react to a type such as "VmsRg" or "Vm".

Scale sets are the one category with a third level. Their function looks up or creates the scale set node, adds the instances to it with the same handling of a failing instance, and then returns it. The shared method attaches it to the group afterwards, so the instances are still in place before the scale set node is attached. An instance that is skipped with a warning does not affect the group, because the group's child is the scale set node and that is always returned.

For the sweep I use the number of children as the test and not the set of group names from the current grouping. Comparing names would remove any group that is not in the grouping, even if something else had been placed under it. Counting children removes only nodes that really have nothing to show. It also does the right thing if a group name changes its casing between fetches: the old node is taken out once its children are gone.

The sweep goes from the last index down, so taking out one node does not shift the ones still to be checked. It looks only at the direct children of the category it has just filled. The category itself is never removed, which means Virtual Machines or Storage Accounts still appears with nothing under it when the list is empty. With an empty list the fill loop does not run, but the sweep does, and that is exactly the case where every old group has to go.

Market Place Images stay outside this. Their nodes sit directly under the category with no group level, and they have no children of their own. Running the sweep there would remove every one of them, so that loop must not use the shared method.

There is one visible cost. If a group loses everything and gets a resource again in a later refresh, it comes back as a new node, so its expanded state is lost. I accept that, because a group that has been empty across a refresh has nothing to keep open. TreeViewUpdateAzure keeps its name and signature, so the places that call it after loading data go on working and simply get a cleaner tree. The file's opening summary describes the refresh, so it has to mention that empty groups are dropped.

A test should run on an STA thread, since it deals with TreeViewItem. It should pin four things: a group whose last resource vanishes is gone after the next refresh; a group with a remaining resource is the same node instance as before; a group whose only resource is replaced also keeps its instance; and an empty list leaves the category in place with no children. A check that the market place nodes are still there afterwards guards against someone routing them through the shared method later.

@@ -5,8 +5,8 @@
  * in-progress flag, then keeps a backup of the last token and patches the host pool with a new one
  * when asked to or when the current one is missing or expires too soon. The tree refresh first
  * prunes nodes whose resource id is no longer in the cached lists. It then finds or creates each
- * category and resource group node, fills them bottom-up, and attaches the root to the tree only
- * if it is not already there.
+ * category and resource group node, fills them bottom-up, drops group nodes left without
+ * resources, and attaches the root to the tree only if it is not already there.
  */
 using System;
 using System.Collections;
@@ -235,6 +235,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills one category of the Azure tree with a node per group (resource group or gallery)
+        /// and the resource nodes below it, then removes group nodes that hold no resources.
+        /// </summary>
+        /// <param name="category">The category node to fill</param>
+        /// <param name="resources">The cached resources shown in this category</param>
+        /// <param name="groupName">Returns the name of the group a resource belongs to</param>
+        /// <param name="groupType">The type of the group nodes, also used as prefix of their ids</param>
+        /// <param name="groupIcon">The icon of the group nodes</param>
+        /// <param name="getNode">Finds or creates the node of a resource in the given group node</param>
+        private static void UpdateAzureTreeCategory<T>(TreeViewItem category, IEnumerable<T> resources, Func<T, string> groupName,
+            string groupType, string groupIcon, Func<TreeViewItem, T, TreeViewItem> getNode)
+        {
+            foreach (var resourceGroup in resources.GroupBy(groupName))
+            {
+                // Group node ids combine a category prefix with the group name, for example
+                // "ImagesRgprod" for group "prod". This keeps the same group under different
+                // categories from sharing an id.
+                var rg = GetSubTreeViewItemById(category.Items, groupType + resourceGroup.Key)
+                         ?? NewTreeView(groupType + resourceGroup.Key, resourceGroup.Key, groupIcon, groupType, false);
+                foreach (var resource in resourceGroup)
+                {
+                    AddOrUpdateTreeViewNode(rg, getNode(rg, resource));
+                }
+                AddOrUpdateTreeViewNode(category, rg);
+            }
+
+            // Runs after the fill, so a group whose resources were all replaced keeps its node.
+            for (var i = category.Items.Count; i > 0; i--)
+            {
+                if (((TreeViewItem)category.Items.GetItemAt(i - 1)).Items.Count == 0)
+                    category.Items.RemoveAt(i - 1);
+            }
+        }
+
         public static void TreeViewUpdateAzure()
         {
             #region remove old items
@@ -266,23 +301,9 @@
             var marketPlaceImage = GetSubTreeViewItemById(root.Items, "MarketPlaceImagesRoot")
                                    ?? NewTreeView("MarketPlaceImagesRoot", "Market Place Images", "ImageMp.png", "MarketPlaceImagesRoot", false);
             // Custom Images
-            foreach (var customImageGroup in AzRes.CustomImages.GroupBy(a => GetResourceGroupFromResourceId(a.Id)))
-            {
-                // Group node ids combine a category prefix with the resource group name, for
-                // example "ImagesRgprod" for group "prod". This keeps the same group under
-                // different categories from sharing an id.
-                var rg = GetSubTreeViewItemById(customImages.Items, "ImagesRg" + customImageGroup.Key)
-                         ?? NewTreeView("ImagesRg" + customImageGroup.Key, customImageGroup.Key, "ResourceGroup.png", "ImagesRg", false);
-                foreach (var image in customImageGroup)
-                {
-                    var node = GetSubTreeViewItemById(rg.Items, image.Id) ??
-                               NewTreeView(image.Id, image.Name, "Image.png", "Image", false);
-                    AddOrUpdateTreeViewNode(rg, node);
-                }
-
-                AddOrUpdateTreeViewNode(customImages, rg);
-
-            }
+            UpdateAzureTreeCategory(customImages, AzRes.CustomImages, a => GetResourceGroupFromResourceId(a.Id), "ImagesRg", "ResourceGroup.png",
+                (rg, image) => GetSubTreeViewItemById(rg.Items, image.Id) ??
+                               NewTreeView(image.Id, image.Name, "Image.png", "Image", false));
             // Market Place Images
             foreach (var mpImage in MarketPlaceImages.Images)
             {
@@ -291,45 +312,30 @@
                 AddOrUpdateTreeViewNode(marketPlaceImage, NewTreeView(mpImage.Id, mpImage.Name, "ImageMp.png", "MarketPlaceImage", false));
             }
             // Galleries
-            foreach (var imageVersionGroup in AzRes.GalleryImagesVersions.GroupBy(a => Helper.GetPartOfId(a.GalleryImageVersion.Id, 8)))
-            {
-                var rg = GetSubTreeViewItemById(galleriesImages.Items, "GalleryImagesRg" + imageVersionGroup.Key)
-                         ?? NewTreeView("GalleryImagesRg" + imageVersionGroup.Key, imageVersionGroup.Key, "SharedGallery.png", "GalleryImagesRg", false);
-                foreach (var image in imageVersionGroup)
+            UpdateAzureTreeCategory(galleriesImages, AzRes.GalleryImagesVersions, a => Helper.GetPartOfId(a.GalleryImageVersion.Id, 8), "GalleryImagesRg", "SharedGallery.png",
+                (rg, image) =>
                 {
                     var imageName = image.DisplayName;
                     // Any provisioning state other than Succeeded shows the busy icon.
                     var iconName = image.GalleryImageVersion.ProvisioningState == Microsoft.Azure.Management.Compute.Fluent.Models.ProvisioningState.Succeeded ? "Image.png" : "ImageBusy.png";
                     // The current icon and display name are passed to the lookup together with the
                     // id.
-                    var node = GetSubTreeViewItemById(rg.Items, image.GalleryImageVersion.Id, iconName, imageName) ??
-                               NewTreeView(image.GalleryImageVersion.Id, imageName, iconName, "GalleryImage", false);
-                    AddOrUpdateTreeViewNode(rg, node);
-                }
-                AddOrUpdateTreeViewNode(galleriesImages, rg);
-            }
+                    return GetSubTreeViewItemById(rg.Items, image.GalleryImageVersion.Id, iconName, imageName) ??
+                           NewTreeView(image.GalleryImageVersion.Id, imageName, iconName, "GalleryImage", false);
+                });
             // VMs
-            foreach (var vmGroup in AzRes.Vms.GroupBy(a => GetResourceGroupFromResourceId(a.Id)))
-            {
-                var rg = GetSubTreeViewItemById(vms.Items, "VmsRg" + vmGroup.Key)
-                         ?? NewTreeView("VmsRg" + vmGroup.Key, vmGroup.Key, "ResourceGroup.png", "VmsRg", false);
-                foreach (var vm in vmGroup)
+            UpdateAzureTreeCategory(vms, AzRes.Vms, a => GetResourceGroupFromResourceId(a.Id), "VmsRg", "ResourceGroup.png",
+                (rg, vm) =>
                 {
                     // A VM shows the off icon only when CheckPowerStateInTreeView is set and the
                     // VM is deallocated; every other state shows the normal icon.
                     var icon = CheckPowerStateInTreeView && vm.PowerState == PowerState.Deallocated ? "VM-off.png" : "VM.png";
-                    var node = GetSubTreeViewItemById(rg.Items, vm.Id, icon) ??
-                               NewTreeView(vm.Id, vm.Name, icon, "Vm", false);
-                    AddOrUpdateTreeViewNode(rg, node);
-                }
-                AddOrUpdateTreeViewNode(vms, rg);
-            }
+                    return GetSubTreeViewItemById(rg.Items, vm.Id, icon) ??
+                           NewTreeView(vm.Id, vm.Name, icon, "Vm", false);
+                });
             // Scale Sets
-            foreach (var scaleSetGroup in AzRes.ScaleSets.GroupBy(a => GetResourceGroupFromResourceId(a.Id)))
-            {
-                var rg = GetSubTreeViewItemById(scaleSets.Items, "VmSSsRg" + scaleSetGroup.Key)
-                         ?? NewTreeView("VmSSsRg" + scaleSetGroup.Key, scaleSetGroup.Key, "ResourceGroup.png", "VmSSsRg", false);
-                foreach (var scaleSet in scaleSetGroup) // all of the scale sets in a resource group
+            UpdateAzureTreeCategory(scaleSets, AzRes.ScaleSets, a => GetResourceGroupFromResourceId(a.Id), "VmSSsRg", "ResourceGroup.png",
+                (rg, scaleSet) => // called for all of the scale sets in a resource group
                 {
                     // A scale set without a name is labelled "Unknown".
                     var node = GetSubTreeViewItemById(rg.Items, scaleSet.Id) ?? NewTreeView(scaleSet.Id, scaleSet?.Name ?? "Unknown", "VMScaleSet.png", "VmScaleSet", false);
@@ -355,24 +361,12 @@
                     }
                     // Instances are added to the scale set node before that node is attached to
                     // its group, keeping the bottom-up order used throughout.
-                    AddOrUpdateTreeViewNode(rg, node);
-                }
-                AddOrUpdateTreeViewNode(scaleSets, rg);
-            }
+                    return node;
+                });
             // Storage Accounts
-            foreach (var storageAccountGroup in AzRes.StorageAccounts.GroupBy(a => GetResourceGroupFromResourceId(a.Id)))
-            {
-                var rg = GetSubTreeViewItemById(storageAccounts.Items, "StorageAccountRg" + storageAccountGroup.Key)
-                         ?? NewTreeView("StorageAccountRg" + storageAccountGroup.Key, storageAccountGroup.Key, "ResourceGroup.png", "StorageAccountRg", false);
-                foreach (var sa in storageAccountGroup)
-                {
-                    var node = GetSubTreeViewItemById(rg.Items, sa.Id) ??
-                               NewTreeView(sa.Id, sa.Name, "StorageAccount.png", "StorageAccount", false);
-                    AddOrUpdateTreeViewNode(rg, node);
-                }
-
-                AddOrUpdateTreeViewNode(storageAccounts, rg);
-            }
+            UpdateAzureTreeCategory(storageAccounts, AzRes.StorageAccounts, a => GetResourceGroupFromResourceId(a.Id), "StorageAccountRg", "ResourceGroup.png",
+                (rg, sa) => GetSubTreeViewItemById(rg.Items, sa.Id) ??
+                            NewTreeView(sa.Id, sa.Name, "StorageAccount.png", "StorageAccount", false));
             // now add all items to root item
             AddOrUpdateTreeViewNode(root, vms);
             AddOrUpdateTreeViewNode(root, customImages);
